The start screen banner test claims the banner comes from the stand-in, but it only checks the displayed text and button. A banner with the same wording from another source would pass too. The test should also fail when its own stand-in was never asked for anything under the meta route.

The test builds a server on a free loopback port, maps the meta routes under the meta group and waits until a BannerCta shows up inside the StartView. After that it looks only at what is on screen, starting with the markdown of the banner text. Nothing ties that content to this particular server. The comment below StartAsync says the banner service took its meta URL when the app started, so a start view that somehow still used that earlier service could show a banner the test never served.

Suppose the start-up URL leads to a source with the same manifest. Today the wait ends, the text matches and the test is green, although its own server received zero requests. With the paths recorded, the queue is empty in that case and Assert.Contains fails. In the intended case a request whose path begins with /meta/ is in the queue and the test carries on to the text check as before.

I record requests in a small middleware on the server itself, because that is the only place that knows for certain what reached it. Giving the stand-in a distinctive banner text would also work, but it would need a manifest of its own instead of the default folder. The path goes into the queue before next runs: if it were stored afterwards, the client could already have the response and the banner could appear before the entry exists. Requests arrive on server threads while the test reads from its own, hence a ConcurrentQueue.

I ask for at least one path under /meta/ and do not pin exact file names or a request count, since those probably belong to the banner service and the manifest layout. The trailing slash matters: a path such as /metadata/x does not count. The check comes after the wait, when the banner is already on screen, so it needs no waiting of its own.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Splat;
 using StandInServer;
+using System.Collections.Concurrent;
 using IBannerService = Valbera.Core.Banner.IBannerService;
 using BannerService = Valbera.Core.Banner.BannerService;
 using Valbera.Core.Settings;
@@ -30,6 +31,14 @@
         // StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var server = builder.Build();
+        // The paths this stand-in is asked for, noted before the answer goes out, so that they are
+        // in the queue by the time the banner shows. Requests come in on the server's own threads.
+        var askedPaths = new ConcurrentQueue<string>();
+        server.Use((context, next) =>
+        {
+            askedPaths.Enqueue(context.Request.Path.ToString());
+            return next(context);
+        });
         server.MapGroup("meta").MapMetaRoutes(MetaRoutes.DefaultManifestFolder);
         await server.StartAsync();
         // The banner service took the meta URL when the app started.
@@ -44,6 +53,9 @@
             // The banner is fetched over HTTP after the start view loads, so the dispatcher is
             // pumped until its call-to-action appears.
             TestApp.Until(() => window.GetVisualDescendants().OfType<StartView>().SelectMany(e => e.GetVisualDescendants()).OfType<BannerCta>().Any());
+            // The same banner could come from the meta URL the app started with; this one has to
+            // come from the server above.
+            Assert.Contains(askedPaths, path => path.StartsWith("/meta/", StringComparison.Ordinal));
             var start = window.GetVisualDescendants().OfType<StartView>().Single();
             Assert.Equal("Convert whole folders at once with **Valbera Pro**.",
                 start.GetVisualDescendants().OfType<BannerText>().Single().GetVisualDescendants().OfType<MarkdownScrollViewer>().Single().Markdown);
